When a user ends a pinch by lifting one finger, the chart mode is not put back to DragOrZoom at that point. It should return to DragOrZoom as soon as only one finger remains, so the chart is ready for the next drag or zoom.

After forwarding an event to the scale detector, the handler compares the raw Action with Up and Cancel, and only those two lead to DragOrZoom. Events with fewer than two pointers are ignored, as the header says, and Android reports Up only for the last pointer, when the count is one. An ordinary pinch therefore ends without this reset, and in practice only a Cancel that still carries two pointers triggers it.

The event that really marks the end of a pinch is PointerUp with two pointers, because Android still counts the finger being lifted. I could let single-pointer events through so that Up arrives, but that would send ordinary one-finger touches to the detector and its scaling side effects. Recognising the lift keeps the filter as it is and also reacts sooner. I read ActionMasked, since the raw Action carries the pointer index in its upper bits and a plain comparison would miss some lifts.

Take two fingers down and the one at index 1 lifting: Action is 262 and PointerCount is 2. Today 262 matches neither Up nor Cancel, so the mode is left alone; with the new check the masked action is PointerUp, the count is 2, and the mode becomes DragOrZoom. With three fingers down and one lifting, the count is 3, two fingers can still pinch, and no reset happens in either case.

The reset stays after the detector call, so OnScaleEnd handling still comes before the mode change. Up and Cancel keep their meaning. The difference elsewhere is that the mode can now change while one finger is still on the chart; that finger may then probably start a drag, which is worth checking on a device. Tests should pin down a lift at index 0 and at index 1 from two pointers, a lift from three, a two-pointer Move that resets nothing, and a two-pointer Cancel. The header comment has to mention the new case too.

@@ -2,8 +2,8 @@
  * Forwards pinch touches on a panel's grid area to a ScaleGestureDetector backed by ZoomListener.
  * Events with fewer than two pointers are ignored, as are all events while the chart mode
  * disallows interaction. Each forwarded event switches the panel to FreeMovement scaling. After
- * forwarding, an Up or Cancel action resets the chart mode to DragOrZoom. Dispose only removes the
- * touch subscription.
+ * forwarding, an Up or Cancel action, or a lift that leaves a single finger down, resets the chart
+ * mode to DragOrZoom. Dispose only removes the touch subscription.
  */
 using System;
 using Android.Views;
@@ -55,13 +55,26 @@
 
             _scaleGestureDetector.OnTouchEvent(e.Event);
 
-            var action = e.Event.Action;
-
-            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            if (IsPinchFinished(e.Event))
             {
                 // Set after the detector has processed the final event, so OnScaleEnd handling
                 // happens before the mode changes.
                 _chartContext.Mode.SetValue(ChartMode.DragOrZoom);
+            }
+        }
+
+        private static bool IsPinchFinished([NotNull] MotionEvent motionEvent)
+        {
+            switch (motionEvent.ActionMasked)
+            {
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    return true;
+                case MotionEventActions.PointerUp:
+                    // The count still includes the finger being lifted, so two means one remains.
+                    return motionEvent.PointerCount == 2;
+                default:
+                    return false;
             }
         }
 
